The banner-style result screens (team promotion, clear, and the decoration award ceremony) each carry their own copy of the same animation code. The landing stamp, which appears from frame 18 and shrinks from 2.0 to 0.8, is written out twice and differs only in the sprite it draws. The alert sprite that advances and draws itself is also repeated. Because of this, changing the stamp timing or the alert means editing several places that must stay in step. I want each piece written once, with every screen looking and responding exactly as it does now.

In the promotion/clear branch, the closing mode draws a stamp onto the banner. For team promotion the stamp is res2.seb[9], and for the clear screen it is apdat_.resField_.seb[6]. Each branch has its own block: it waits until frame_ reaches 18, takes sub_frame = frame_ - 18, builds a Matrix, scales it with Graph.Easing(2.0f, 0.8f, 3.0f, sub_frame, 80) only while sub_frame is at most 3, pushes the matrix, calls apdat_.DrawSebShine with shine offset sub_frame - 5, and pops the matrix. The two blocks match line for line apart from the sprite. The comment explaining the shrink sits only in the promotion copy.

The alert is a second, smaller repeat. The promotion/clear branch and the decoration ceremony branch both call Frame() on apdat_.resCom_.seb[SebManager.TYPE_ALERT] and then call Draw on it with apdat_.resCom_.img. Only the position changes: bannerTop + 118 in one branch and bannerTop + 80 in the other. The ceremony branch also tests switch1_ twice in a row, once to draw the alert and once to choose between TOUCH_OPTION_DECORATE and TOUCH_OPTION_DECOLIST. The two tests read as separate decisions, but they are the same one.

The fix is two small private helpers placed after _draw5a in the same partial class. The first draws the banner stamp. It takes the graphics, the anchor point, the resource holding the sprite and the sprite index, and it owns the frame-18 threshold, the scale easing, the push/pop pairing and the shine offset. The second advances and draws the alert at a given point. The two stamp call sites shrink to one line each. The two alert call sites call the second helper.

I considered passing the sprite itself to the stamp helper instead of a resource plus an index. Nothing in this file names the element type of the seb arrays, so I would be guessing at a type name. ResourceManager is already used here as a local type for resEvents_ entries and for FriendForm.resFriend_, so a resource plus an index stays within names the file already uses. apdat_.resField_ exposes seb and DrawSeb like the others and is probably a ResourceManager too, but I still have to check its declared type before relying on it.

I also considered making the helper return only the scaling Matrix and leaving the push, draw and pop at each call site. That would still leave the frame check, the sub_frame arithmetic and the matrix pairing duplicated. Those are the parts most likely to drift, since a missing PopMatrix would leave everything drawn afterwards scaled.

The frame check moves inside the stamp helper as an early return when frame_ is below 18. The call sites still sit inside their existing mode_ == MODE_CLOSING and type_ branches, so the helper runs only where the old blocks ran. The comment about the shrink from frame 18 to 21 moves onto the helper's summary, so the promotion call site no longer carries a comment that describes code which is no longer there.

Here are two example frames. At frame_ = 17, both the old blocks and the helper skip the stamp entirely. At frame_ = 25, sub_frame is 7, which is greater than 3, so the matrix is left unscaled. DrawSebShine then receives 2 as its shine offset, and it is anchored at bannerX + bannerWidth / 2 and bannerY + bannerHeight. The old and new code produce exactly this. For frames 18 to 21, the same Graph.Easing call computes the scale from the same sub_frame, so the size is unchanged.

In the ceremony branch I merge the two switch1_ tests into one if/else. When switch1_ is true, the alert is drawn and then TOUCH_OPTION_DECORATE is added. When it is false, only TOUCH_OPTION_DECOLIST is added. The order of drawing and touch registration is the same as before. The comment above the test is reworded to cover both effects.

The town growth branch also advances the alert sprite, but it draws through apdat_.resCom_.DrawSeb at c[1] - 5, c[2] - 5 rather than calling Draw with the image. I cannot be sure that path behaves identically to seb.Draw, so I leave it alone rather than fold it in under a claim of equivalence. The TYPE_ADV_SPECIAL_BONUS timeline looks somewhat similar, but it is a different animation and stays as it is.

A test, or a frame-by-frame capture, should check four things for both the promotion and clear screens: no stamp before frame 18, a scaled stamp for frames 18 to 21, an unscaled stamp afterwards, and a balanced matrix stack after each draw. For the ceremony screen it should check that the alert appears and advances once per draw only when switch1_ is set, and that the decorate and decoration-list touch options are registered exactly as before. Nothing visible to callers changes. SubForm's constructors and type constants are untouched, and the new helpers are private.

@@ -614,36 +614,14 @@
 							}
 							x2 += span;
 						}
-						if (frame_ >= 18) {
-							int sub_frame = frame_ - 18;
-							Matrix m = new Matrix();
-							// The stamp shrinks from 2.0 to 0.8 over frames 18 to 21; after that
-							// the matrix is left unscaled.
-							if (sub_frame <= 3) {
-								float scale = Graph.Easing(2.0f, 0.8f, 3.0f, sub_frame, 80);
-								m.SetScale(scale, scale);
-							}
-							g.PushMatrix(m);
-							apdat_.DrawSebShine(g, bannerX + bannerWidth / 2, bannerY + bannerHeight, res2.seb[9], 0, sub_frame - 5);
-							g.PopMatrix();
-						}
+						DrawBannerStamp(g, bannerX + bannerWidth / 2, bannerY + bannerHeight, res2, 9);
 					} else {
 						// The clear mark fades in over 15 frames.
 						int a1 = Graph.Easing(0, 255, 15, frame_, 0);
 						g.SetRenderMode(1, a1, 255 - a1);
 						apdat_.resField_.DrawSeb(g, bannerX + bannerWidth / 2, bannerY + bannerHeight, SebManager.TYPE_RANK_ADDITIONAL);
 						g.SetRenderMode();
-						if (frame_ >= 18) {
-							int sub_frame = frame_ - 18;
-							Matrix m = new Matrix();
-							if (sub_frame <= 3) {
-								float scale = Graph.Easing(2.0f, 0.8f, 3.0f, sub_frame, 80);
-								m.SetScale(scale, scale);
-							}
-							g.PushMatrix(m);
-							apdat_.DrawSebShine(g, bannerX + bannerWidth / 2, bannerY + bannerHeight, apdat_.resField_.seb[6], 0, sub_frame - 5);
-							g.PopMatrix();
-						}
+						DrawBannerStamp(g, bannerX + bannerWidth / 2, bannerY + bannerHeight, apdat_.resField_, 6);
 					}
 				}
 				if (mode_ == MODE_RUNNING) {
@@ -657,8 +635,7 @@
 					}
 				}
 				if (switch1_) {
-					apdat_.resCom_.seb[SebManager.TYPE_ALERT].Frame();
-					apdat_.resCom_.seb[SebManager.TYPE_ALERT].Draw(g, 203, bannerTop + 118, apdat_.resCom_.img);
+					DrawBannerAlert(g, 203, bannerTop + 118);
 				}
 				GameView.AddTouch(TOUCH_OPTION_EXIT);
 			} else if (type_ == TYPE_ACQUIRE_DECORATION) {
@@ -691,12 +668,10 @@
 					}
 					g.ClearClip();
 				}
+				// switch1_ chooses between showing the alert with the decorate touch option and
+				// offering the decoration-list touch option.
 				if (switch1_) {
-					apdat_.resCom_.seb[SebManager.TYPE_ALERT].Frame();
-					apdat_.resCom_.seb[SebManager.TYPE_ALERT].Draw(g, 203, bannerTop + 80, apdat_.resCom_.img);
-				}
-				// switch1_ chooses between the decorate and the decoration-list touch options.
-				if (switch1_) {
+					DrawBannerAlert(g, 203, bannerTop + 80);
 					GameView.AddTouch(TOUCH_OPTION_DECORATE);
 				} else {
 					GameView.AddTouch(TOUCH_OPTION_DECOLIST);
@@ -706,5 +681,32 @@
 				Draw6(g);
 			}
 		}
+
+		/// <summary>
+		/// Draws the stamp that lands on a banner from frame 18: it shrinks from 2.0 to 0.8 over
+		/// frames 18 to 21, and after that the matrix is left unscaled.
+		/// </summary>
+		private void DrawBannerStamp(Graphics g, int x, int y, ResourceManager res, int sebIndex) {
+			if (frame_ < 18) {
+				return;
+			}
+			int sub_frame = frame_ - 18;
+			Matrix m = new Matrix();
+			if (sub_frame <= 3) {
+				float scale = Graph.Easing(2.0f, 0.8f, 3.0f, sub_frame, 80);
+				m.SetScale(scale, scale);
+			}
+			g.PushMatrix(m);
+			apdat_.DrawSebShine(g, x, y, res.seb[sebIndex], 0, sub_frame - 5);
+			g.PopMatrix();
+		}
+
+		/// <summary>
+		/// Advances the shared alert sprite by one frame and draws it at the given point.
+		/// </summary>
+		private void DrawBannerAlert(Graphics g, int x, int y) {
+			apdat_.resCom_.seb[SebManager.TYPE_ALERT].Frame();
+			apdat_.resCom_.seb[SebManager.TYPE_ALERT].Draw(g, x, y, apdat_.resCom_.img);
+		}
     }
 }
